A Hidro regulatory source has to carry every building-trait column, even when its author has nothing to put there. An empty trait cell is accepted, but if a column such as MUROS_CONTENCION is absent altogether, reading the first row fails and the import cannot go on. Let the calling code say, by column name, which building traits a source may leave out, and treat those as if the cells were empty. Only building traits may be named; anything else is refused. Each absent trait should be mentioned once in the log. Without such a choice, imports behave as today.

The row mapper reads each building trait by indexing the reader with a fixed column name, as in data["RUGOSIDAD"], and hands the result to a helper with the flag true, which is the nullable form. So an empty cell is an accepted answer for a trait. A column that is not there at all is another matter: the reader's indexer throws for an unknown name before the helper is even called. Two sources that carry the same information, one with an empty MUROS_CONTENCION column and one without that column, therefore end differently.

The strictness makes sense as a default, because a missing column is often a sign of the wrong file. It makes less sense for someone who knows that the source never records domes or retaining walls and has to add blank columns just to satisfy the reader. What is missing is a way for the calling code to say that this absence is expected.

I want that statement to be a list of column names and not a single yes or no. With a plain switch, a header misspelled as RUGOSIDD would quietly turn roughness into an unknown for the whole portfolio, although the caller only meant to excuse the domes. With names, only the traits that the caller has thought about become tolerant, and every other one still fails on its first read.

The place for it is a settable property, CaracteristicasOpcionales. Existing code already configures this class through an object initializer, setting CamposDinamicos that way, so one more property is natural there. The constructor already ends in two optional parameters, and another would make its calls harder to read. Leaving the signature alone also means that both the positional construction in the portfolio service and the shorter one in the tests compile and behave as they do now.

The property accepts only names from the trait list that the constructor fills. That list is assigned before any object initializer runs, so the setter can safely compare against it. If somebody writes LATITUD or NUM_PISOS, the setter throws an ArgumentException that names the offending column. Accepting such a name silently would be worse, since those columns are not read through the tolerant path and the caller would believe in a permission that has no effect.

The names are those of the source, not those of the entity. The glass size is TAMAÑO_CRISTAL with its Ñ, and the facade trait is OTROS_FACHADA even though it is stored in FACHADA. A caller who writes FACHADA gets the ArgumentException, which is the quickest way to learn which spelling counts. The setter builds a fresh set and stores it only once every name has passed, so a refused assignment leaves the previous choice in place. Assigning null clears the choice.

For the reading itself, a small method, LeeCaracteristica, takes the reader and the column name. When the name is optional and the source lacks the column, it returns DBNull.Value; otherwise it returns data[columna], exactly the expression used today. Returning DBNull.Value instead of a ready-made null matters, because the value still goes through GetShortValue or GetDoubleValue with the same flag. Whatever those helpers make of an empty database cell is then also what an absent column produces, and I do not need a second rule for unknown values.

Take a source without MUROS_CONTENCION. Under the present lines, data["MUROS_CONTENCION"] throws on the first record, and by the class's own header comment the failure is logged with the record number and rethrown as a fresh Exception. With CaracteristicasOpcionales set to a list holding MUROS_CONTENCION, GetShortValue receives DBNull.Value and the true flag, which probably yields null, and the mapping moves on to EXTRA_DATA. With the property untouched, the same source fails on the same read as before.

Now take a source that does have the column, holding 2 in a row, while the caller has still marked it optional. The column is found, data[columna] is read, and the helper gets 2, just as it does today. Optional means that the column may be absent, not that it is ignored, so one setting can serve a mixture of complete and incomplete files.

To find out whether a column is there, I walk over FieldCount and GetName. Catching the indexer's exception is the obvious alternative, but the exception type depends on the provider, and raising one per row for each absent trait is wasteful. The comparison ignores case, since readers commonly fall back to a case-insensitive match. If the check were stricter than the indexer, a header written Rugosidad would be judged absent and its real values lost, which is much worse than a failed import.

The walk happens only for names in the optional set, so a default import pays for one lookup in an empty set per trait and nothing more. When names are given, the cost is a pass over the headers per name and row. I prefer that to remembering an answer per reader, because remembered state would have to be invalidated whenever the instance meets another source.

An expected absence should still leave a trace, so the first time an optional column turns out to be missing, a warning with its name goes to the logger. A second set remembers which names have been reported, so a source of ten thousand rows gives one line per absent trait. It lives as long as the instance, which means that an instance reused for a second source does not repeat the warning. That seems acceptable, as an importer is typically built for a single import.

All seventeen traits have to move to the new method together, including SOBREELEVACION_DESPLANTE, the only one read as a double. If one were left behind, the setter would accept its name and the row would fail regardless. IRRE_PLANTA, which sits just before PISO and is nullable as well, is not in the trait list, so it keeps its direct read. One thing still has to be checked: whether the shared import code compares the source's headers with the trait list before the first row. If it does, that check would also have to honour the choice.

Tests should pin four things. A source lacking one trait that is named optional imports, with that property equal to what an empty cell gives. The same source without the option still fails. A present column marked optional keeps its value, also when its header differs only in case. Finally, assigning LATITUD raises ArgumentException and leaves the earlier set intact, and two rows lacking the same trait produce a single warning.

@@ -3,7 +3,9 @@
  * columns named in TB_IncisosHidro. The constructor fills base-class fields, the layer,
  * general-data, inciso and Hidro column lists, and creates one CatalogoRegulatorio that every row
  * reuses. Each call to the override reads the row's valuation, limit, deductible, coinsurance,
- * location and trait columns, then stores the dynamic fields in EXTRA_DATA. When the configuration
+ * location and trait columns, then stores the dynamic fields in EXTRA_DATA. A trait column that the
+ * caller has named in CaracteristicasOpcionales may be absent from the source; it is then read as
+ * an empty cell and reported once in the log. When the configuration
  * enables it, a tariff is assigned. Any failure is logged with the record number and rethrown as a
  * fresh Exception.
  */
@@ -27,6 +29,46 @@
         /// catalog object.
         /// </summary>
         CatalogoRegulatorio catalogo;
+
+        /// <summary>
+        /// Trait columns the source may leave out. Empty unless CaracteristicasOpcionales is
+        /// assigned, and compared without regard to case.
+        /// </summary>
+        HashSet<string> caracteristicasOpcionales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Optional columns already reported as absent, so that each one is logged once and not
+        /// once per row.
+        /// </summary>
+        HashSet<string> caracteristicasAvisadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the building-trait columns that the source may lack, spelled as in the source
+        /// (TAMAÑO_CRISTAL, OTROS_FACHADA). Only names from TB_IncisosHidro are accepted; any other
+        /// name throws ArgumentException and keeps the previous choice. Null means none.
+        /// </summary>
+        public IReadOnlyCollection<string> CaracteristicasOpcionales
+        {
+            get { return caracteristicasOpcionales; }
+            set
+            {
+                HashSet<string> nuevas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    HashSet<string> conocidas = new HashSet<string>(TB_IncisosHidro, StringComparer.OrdinalIgnoreCase);
+                    foreach (string columna in value)
+                    {
+                        if (!conocidas.Contains(columna))
+                        {
+                            throw new ArgumentException("La columna no es una característica del edificio: " + columna, nameof(value));
+                        }
+                        nuevas.Add(columna);
+                    }
+                }
+                caracteristicasOpcionales = nuevas;
+            }
+        }
+
         public InsertRegulatorioHidro(
             ILogger logger,
             TB_Cartera cartera, TypeImportDB type,
@@ -86,6 +128,39 @@
                 "TAMAÑO_CRISTAL", "TIPO_VENTANAS", "TIPO_DOMOS", "SOPORTE_VENTANA", "PORCENTAJE_CRISTAL_FACHADAS", "PORCENTAJE_DOMOS", "OTROS_FACHADA", "MUROS_CONTENCION"
             };
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Reads a trait column. An optional column that the source lacks gives DBNull, so the
+        /// value helpers treat it like an empty cell. Any other absent column still throws.
+        /// </summary>
+        private object LeeCaracteristica(DbDataReader data, string columna)
+        {
+            if (caracteristicasOpcionales.Contains(columna) && !FuenteTraeColumna(data, columna))
+            {
+                if (caracteristicasAvisadas.Add(columna))
+                {
+                    _logger.LogWarning("La fuente no trae la columna opcional: " + columna);
+                }
+                return DBNull.Value;
+            }
+            return data[columna];
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so a header that differs only in case is not taken
+        /// for an absent column.
+        /// </summary>
+        private static bool FuenteTraeColumna(DbDataReader data, string columna)
+        {
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                if (string.Equals(data.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,8 +210,8 @@
                 inciso.CODIGO_LOCALIZACION = GetIntValue(data["CODIGO_POSTAL"], true);
                 inciso.LONGITUD = GetDoubleValue(data["LONGITUD"], true);
                 inciso.LATITUD = GetDoubleValue(data["LATITUD"], true);
-                inciso.PRIMERA_LINEA_MAR = GetShortValue(data["PRIMERA_LINEA_MAR"], true);
-                inciso.PRIMERA_LINEA_LAGO = GetShortValue(data["PRIMERA_LINEA_LAGO"], true);
+                inciso.PRIMERA_LINEA_MAR = GetShortValue(LeeCaracteristica(data, "PRIMERA_LINEA_MAR"), true);
+                inciso.PRIMERA_LINEA_LAGO = GetShortValue(LeeCaracteristica(data, "PRIMERA_LINEA_LAGO"), true);
                 // The construction type is looked up in the catalog from the use code,
                 // independently of the USO_INMUEBLE assignment below. This line and the next both
                 // read USO_INMUEBLE as required, so a null from the helper throws here first.
@@ -144,24 +219,24 @@
                 inciso.USO_INMUEBLE = GetShortValue(data["USO_INMUEBLE"], false).Value;
                 inciso.NUM_PISOS = GetShortValue(data["NUM_PISOS"], false).Value;
                 inciso.IRRE_PLANTA = GetShortValue(data["IRRE_PLANTA"], true);
-                inciso.PISO = GetShortValue(data["PISO"], true);
-                inciso.RUGOSIDAD = GetShortValue(data["RUGOSIDAD"], true);
-                inciso.SOBREELEVACION_DESPLANTE = GetDoubleValue(data["SOBREELEVACION_DESPLANTE"], true);
-                inciso.TIPO_CUBIERTA = GetShortValue(data["TIPO_CUBIERTA"], true);
-                inciso.FORMA_CUBIERTA = GetShortValue(data["FORMA_CUBIERTA"], true);
-                inciso.OBJETOS_CERCA = GetShortValue(data["OBJETOS_CERCA"], true);
-                inciso.AZOTEA = GetShortValue(data["AZOTEA"], true);
-                inciso.TAMANIO_CRISTAL = GetShortValue(data["TAMAÑO_CRISTAL"], true);
-                inciso.TIPO_VENTANAS = GetShortValue(data["TIPO_VENTANAS"], true);
-                inciso.TIPO_DOMOS = GetShortValue(data["TIPO_DOMOS"], true);
-                inciso.SOPORTE_VENTANA = GetShortValue(data["SOPORTE_VENTANA"], true);
-                inciso.PORCENTAJE_CRISTAL_FACHADAS = GetShortValue(data["PORCENTAJE_CRISTAL_FACHADAS"], true);
-                inciso.PORCENTAJE_DOMOS = GetShortValue(data["PORCENTAJE_DOMOS"], true);
+                inciso.PISO = GetShortValue(LeeCaracteristica(data, "PISO"), true);
+                inciso.RUGOSIDAD = GetShortValue(LeeCaracteristica(data, "RUGOSIDAD"), true);
+                inciso.SOBREELEVACION_DESPLANTE = GetDoubleValue(LeeCaracteristica(data, "SOBREELEVACION_DESPLANTE"), true);
+                inciso.TIPO_CUBIERTA = GetShortValue(LeeCaracteristica(data, "TIPO_CUBIERTA"), true);
+                inciso.FORMA_CUBIERTA = GetShortValue(LeeCaracteristica(data, "FORMA_CUBIERTA"), true);
+                inciso.OBJETOS_CERCA = GetShortValue(LeeCaracteristica(data, "OBJETOS_CERCA"), true);
+                inciso.AZOTEA = GetShortValue(LeeCaracteristica(data, "AZOTEA"), true);
+                inciso.TAMANIO_CRISTAL = GetShortValue(LeeCaracteristica(data, "TAMAÑO_CRISTAL"), true);
+                inciso.TIPO_VENTANAS = GetShortValue(LeeCaracteristica(data, "TIPO_VENTANAS"), true);
+                inciso.TIPO_DOMOS = GetShortValue(LeeCaracteristica(data, "TIPO_DOMOS"), true);
+                inciso.SOPORTE_VENTANA = GetShortValue(LeeCaracteristica(data, "SOPORTE_VENTANA"), true);
+                inciso.PORCENTAJE_CRISTAL_FACHADAS = GetShortValue(LeeCaracteristica(data, "PORCENTAJE_CRISTAL_FACHADAS"), true);
+                inciso.PORCENTAJE_DOMOS = GetShortValue(LeeCaracteristica(data, "PORCENTAJE_DOMOS"), true);
                 // The source column OTROS_FACHADA lands in the FACHADA property, so renaming
                 // either side must keep this pairing.
-                inciso.FACHADA = GetShortValue(data["OTROS_FACHADA"], true);
+                inciso.FACHADA = GetShortValue(LeeCaracteristica(data, "OTROS_FACHADA"), true);
                 // Like the other trait columns, this one goes through the nullable helper.
-                inciso.MUROS_CONTENCION = GetShortValue(data["MUROS_CONTENCION"], true);
+                inciso.MUROS_CONTENCION = GetShortValue(LeeCaracteristica(data, "MUROS_CONTENCION"), true);
                 // The dynamic fields are collected after every fixed column is set, and the result
                 // is kept in EXTRA_DATA.
                 inciso.EXTRA_DATA = GuardaCamposDinamicos(data, numReg);
